A closed SDFDoc goes on holding its owner object. After Close or Dispose, mp_keep_alive still points at the owner, so any code that keeps the closed wrapper around also keeps that owner and everything it references in memory. Closing should hold the owner until the native document is released and then let it go, including when no native document is left. If the native release throws, the caller should still get the exception, but the owner should be let go and the finalizer should not try the release a second time.

The wrapper has two pieces of state that matter here: the native pointer mp_doc and the managed reference mp_keep_alive, whose comment says it keeps its owner alive as long as the document wrapper does. That promise is too generous. The owner is needed while native work can still happen; once the native document is released, the reference protects nothing. Yet neither Close, MarshaledDispose nor the public Dispose ever clears it, so the owner's lifetime is tied to how long somebody holds the managed wrapper, not to how long the document is open.

This is easy to reach. GetSDFDoc on a PDFDoc returns a new SDFDoc built from that PDFDoc, and the constructor probably stores the PDFDoc in mp_keep_alive. Suppose a caller keeps that wrapper in a long-lived field and calls Close on it. With mp_doc non-null, Close calls Dispose, Destroy runs, and mp_keep_alive is still the PDFDoc afterwards. The wrapper is finished, but the PDFDoc stays reachable until the field is overwritten. What I want is the same sequence ending with mp_keep_alive equal to null.

Close also has its two GC.KeepAlive calls in an odd position. GC.KeepAlive only guarantees reachability up to the call itself, and both calls come before Dispose, so they say nothing about the native release that follows. In practice the wrapper survives the release, because Dispose passes this to GC.SuppressFinalize at the end, and the owner survives through the field. The calls are therefore not causing an early collection, but they give no protection either. Once the field is going to be cleared, the hold on the owner has to sit right next to Destroy.

MarshaledDispose is the right place for that. By its own comment it serves only the managed-dispose path, and both Close and Dispose come through it. I copy mp_keep_alive into a local, call Destroy inside a try, and in the finally clear the field and then call GC.KeepAlive on the local. The owner is thus reachable throughout Destroy, even if Destroy should touch the field itself. Clearing the field only in Close would be shorter, but a using block calls Dispose directly and would still leak the reference. I leave the finalizer path alone: there the wrapper is already garbage, so its reference no longer retains anything.

Close needs one more case. When mp_doc is null it does nothing today, so a wrapper with a null pointer and a non-null owner keeps that owner after Close. Under the new lines the null branch sets mp_keep_alive to null and still does not call Dispose, so no native release is attempted.

The failure path needs care. Today, if Destroy throws inside Dispose(true), control leaves the public Dispose before GC.SuppressFinalize, so the wrapper stays registered for finalization and the finalizer probably calls Destroy again, although the comment there says suppression exists to prevent a double destroy. With the owner now dropped after a failed release, a second attempt would also run without it. I therefore put the suppression in a finally. The exception still propagates, since nothing catches it. The visible consequence is that a failed release is no longer retried at finalization; I prefer that, because an exception on the finalizer thread usually brings the process down.

Two things still have to be checked elsewhere. Destroy should not use mp_keep_alive to decide whether it owns the native document, because a second Dispose now reaches it with that field null. And objects obtained from the wrapper should not count on a closed wrapper to keep the PDFDoc alive for them. Corrupted-state exceptions are a separate matter: these finally blocks are meant for ordinary exceptions and probably do not run for those.

A test should build a wrapper from a PDFDoc, close it, and assert that mp_keep_alive is null, then do the same through Dispose. It should also cover Close with a null mp_doc and a set owner. If Destroy can be made to throw, the test should confirm that the exception reaches the caller, the owner reference is gone, and no finalizer run follows.

@@ -55,7 +55,8 @@
 	/// </summary>
 	internal unsafe nortezo.SDF.SDFDoc* mp_doc;
 	/// <summary>
-	/// Holds a managed reference so its owner stays alive as long as this document wrapper does.
+	/// Holds a managed reference so its owner stays alive until the native document is released.
+	/// Closing or disposing clears it, so a closed wrapper no longer retains the owner.
 	/// </summary>
 	internal object mp_keep_alive;
 
@@ -74,13 +75,16 @@
 	/// Closes the document and releases any resources.
 	/// </summary>
 	public unsafe void Close() {
-		// Keeps both objects reachable until this point so the GC cannot collect them while native
-		// work is still running.
-		GC.KeepAlive(mp_keep_alive);
-		GC.KeepAlive(this);
-		// A null pointer means nothing remains to release, so Close does nothing then.
 		if (mp_doc != null)
+		{
+			// Dispose holds the owner until the native release is over, then lets go of it.
 			Dispose();
+		}
+		else
+		{
+			// Nothing native remains to release, but an owner may still be referenced.
+			mp_keep_alive = null;
+		}
 	}
 
 	//helper functions for creating streams
@@ -108,9 +112,23 @@
 
 
 	/// <summary>
-	/// Both Dispose branches end in Destroy; this method only routes the managed-dispose path.
+	/// Both Dispose branches end in Destroy; this method serves the managed-dispose path, where
+	/// the owner must outlive the native release and must be let go afterwards.
 	/// </summary>
-	private void MarshaledDispose() { Destroy(); }
+	private void MarshaledDispose()
+	{
+		object owner = mp_keep_alive;
+		try
+		{
+			Destroy();
+		}
+		finally
+		{
+			// Let go of the owner even if Destroy throws, but keep it reachable up to here.
+			mp_keep_alive = null;
+			GC.KeepAlive(owner);
+		}
+	}
 
 	/// <summary>
 	/// Lets this method catch corrupted-state exceptions raised while native memory is being
@@ -138,10 +156,16 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// Suppressing finalization afterwards keeps a finalizer from destroying the native
-		// document twice.
-		Dispose(true);
-		GC.SuppressFinalize(this);
+		try
+		{
+			Dispose(true);
+		}
+		finally
+		{
+			// Suppressing finalization, even after a failed release, keeps a finalizer from
+			// destroying the native document twice.
+			GC.SuppressFinalize(this);
+		}
 	}
 
 	/// <summary>
